A building with a good-consuming component burns its good the whole time it is finished, and nothing can hold that off. A building that its player switches off has to stop using fuel while staying finished. It should keep its stock and the part of a unit it has already taken, so nothing is wasted and it resumes where it left off. Owners also cannot tell how long the good already held will keep the building running. A simple read of the hours of supply left, plus whether the building is paused or consuming, is wanted for display and decisions.

Today the component's life follows the finished state and nothing else. OnEnterFinishedState enables the inventory and the component. OnExitFinishedState disables both and calls SetConsuming(false). Between those two calls, Tick runs every tick. When _supplyLeft is at or below zero and there is stock, it takes one unit. It then sets consuming from _supplyLeft > 0 and subtracts GoodPerHour times the hours in the tick. An owning building has no way to say "not now" without faking an exit from the finished state, and that would also disable the inventory and block deliveries.

The obvious lever is the enabled flag, but it is the wrong one. OnEnterFinishedState sets enabled = true unconditionally, so any pause made that way would be wiped out the next time the building enters the finished state. Setting enabled = false by hand also leaves _consuming as it was, so StoppedConsumption would never fire. Calling OnExitFinishedState is worse, because it also disables the inventory. I want a separate _paused flag that the finished-state callbacks leave alone, so a paused building stays paused however its construction state changes.

Pause() sets the flag and calls SetConsuming(false). A building that is burning its good therefore raises StoppedConsumption at once, through the same path that already sends events only on a change. Anything listening for that event reacts to a pause just as it reacts to running dry. Resume() only clears the flag. It does not call SetConsuming(true) itself, because whether the building really consumes depends on _supplyLeft and the stock. The next Tick already works that out and fires StartedConsumption if there is something to burn.

In Tick, the guard has to come first, before the draw from the inventory. Otherwise a paused building would still pull a unit whenever _supplyLeft hits zero. With the early return, _supplyLeft stays exactly where it was when the pause began. Take GoodPerHour 0.5 and a tick of 0.1 hour, which burns 0.05 per tick. A building paused with _supplyLeft at 0.6 and three units in stock still holds 0.6 and three units after any number of paused ticks. Today the same building goes on burning 0.05 per tick and takes the next unit about twelve ticks later. After Resume it burns from 0.6 again and takes nothing until that is spent, so the pause wastes nothing. The inventory stays enabled while paused, so haulers can keep filling it up to Capacity.

For visibility I expose IsPaused and IsConsuming as read-only views of the two flags, and SupplyLeft as the unspent part of the taken unit. _supplyLeft can be slightly negative after an overshoot, since the existing comment notes a leftover of -0.1. That is an internal carry-over, not something a caller should see, so SupplyLeft clamps it at zero with Math.Max. System is already imported.

HoursUntilNoSupply adds SupplyLeft to Inventory.AmountInStock(_good) and divides by GoodPerHour. With the example above, 0.6 plus 3 units at 0.5 per hour gives 7.2 hours. With no supply at all it returns 0 before any division. If GoodPerHour is zero or below while there is supply, the supply never runs out, so the method returns positive infinity rather than dividing by zero or returning a negative number. The figure says how long the held supply lasts while running, not how long until it runs out in real time. A paused building still reports 7.2 hours, which is what an owner wants to show for "fuel on hand". Because of the clamp, the value can run over by the carried-over overshoot, which is less than one tick's burn. I think that is acceptable for a readout.

Nothing that callers use today changes. Good, GoodPerHour, Capacity, Inventory, both events and the finished-state callbacks keep their meaning. A building that never calls Pause behaves exactly as before, because the new guard in Tick is only taken when _paused is true. The irrigation tower looks the component up with GetComponent, and the tests add it to a prefab. Both keep working, and they can adopt pausing later.

On edge cases: pausing a building that is not finished only sets the flag, since enabled is false and Tick does not run. When the building is finished later, it stays idle until Resume. Pausing twice is harmless because SetConsuming fires nothing when the state does not change, and Resume on a running building only clears an already clear flag. OnExitFinishedState does not clear _paused, so a building keeps its setting if it is torn down to unfinished and finished again, which matches the reason for using a separate flag.

The comment at the top of the file describes the component's behaviour. It gets a sentence on pausing so it stays true. The Tick comments about drawing one unit once the last is spent stay correct, because the draw logic after the guard is unchanged.

A test should pin down several things. Pausing a consuming building raises StoppedConsumption once and leaves _supplyLeft and the stock unchanged over many ticks. Resuming raises StartedConsumption on the next tick and takes no new unit until the old one is spent. HoursUntilNoSupply gives 7.2 for 0.6 left, three in stock and 0.5 per hour. It gives 0 when the building is empty, and infinity when the rate is zero but there is stock.

@@ -4,6 +4,8 @@
  * the component. Entering the finished state enables both; leaving it disables them and stops
  * consumption. Each tick draws a whole unit from stock once the previous unit is spent, then burns
  * part of it, and raises StartedConsumption or StoppedConsumption when the state changes.
+ * Owners can pause and resume consumption without leaving the finished state; a paused building
+ * keeps its stock and the unspent part of the current unit, and its inventory still accepts goods.
  */
 using System;
 using Bindito.Core;
@@ -29,12 +31,21 @@
     // The part of the units already taken from the inventory that is not used up yet.
     private float _supplyLeft;
     private bool _consuming;
+    // Set by the owner to hold consumption; unlike enabled, the finished-state callbacks leave it alone.
+    private bool _paused;
 
     public event EventHandler StartedConsumption;
 
     public event EventHandler StoppedConsumption;
 
     public Inventory Inventory { get; private set; }
+
+    public bool IsPaused => _paused;
+
+    public bool IsConsuming => _consuming;
+
+    // The unspent part of the unit already taken from the inventory, never below zero.
+    public float SupplyLeft => Math.Max(_supplyLeft, 0);
 
     [Inject]
     public void InjectDependencies(IGoodService goodService, DayNightCycle dayNightCycle)
@@ -69,8 +80,40 @@
       SetConsuming(false);
     }
 
+    public void Pause()
+    {
+      _paused = true;
+      SetConsuming(false);
+    }
+
+    public void Resume()
+    {
+      // The next tick decides whether there is anything to consume.
+      _paused = false;
+    }
+
+    // Hours of consumption at GoodPerHour that the taken unit and the stock cover together.
+    public float HoursUntilNoSupply()
+    {
+      float supply = SupplyLeft + Inventory.AmountInStock(_good);
+      if (supply <= 0)
+      {
+        return 0;
+      }
+      if (GoodPerHour <= 0)
+      {
+        return float.PositiveInfinity;
+      }
+      return supply / GoodPerHour;
+    }
+
     public override void Tick()
     {
+      // A paused building neither draws from stock nor burns what it has already taken.
+      if (_paused)
+      {
+        return;
+      }
       // A new unit is taken only once the last one is spent, so at most one unit is drawn per
       // tick. Any overshoot carries over: a leftover of -0.1 becomes 0.9 after the take.
       if (_supplyLeft <= 0 && Inventory.AmountInStock(_good) > 0)
